The pause controls act on whichever button a touch is lifted over, no matter where that touch started. A finger that starts on the play area and is released over the pause button pauses the game. A finger that starts on retry and slides onto main menu drops the player back to the menu. Only the click sound checks where a press began.

A button should act only when the same touch both starts and ends on it. Sliding off a button should cancel the press, and touches that start elsewhere should not trigger buttons.

The controller runs a loop over every touch each frame and casts a ray through camera_ui for each one. It compares the resulting hit.collider against the colliders of stop_botton, continue_botton, retry_botton and main_menu. In the TouchPhase.Began branch a match plays botton_sound. In the TouchPhase.Ended branch a match performs the action. Nothing connects the two branches. The Ended branch only looks at where the finger is now, never at where it went down, so any touch lifted over a button fires it.

That is the cause of both symptoms. Take fingerId 0 that begins on the play area, where hit.collider is null or some other collider, then moves and ends over the stop button. Today the Ended branch sees hit.collider==stop_botton.collider, hides the stop button, shows the mask and sets Time.timeScale to 0. The player just paused the game by dragging a finger across the screen. Take a second touch that begins on retry_botton, plays the click, then slides and ends over main_menu. Today it sets loadlevel_new.level_name to "start01" and loads "loading", even though the player pressed retry and then changed their mind. The stop button sits in a corner and the other three sit close together on the mask, so both cases are easy to hit.

The wanted rule is the usual one for buttons: press and release on the same control. To check it, the Ended branch needs to know where its touch began. Touches in one frame are independent and keep their fingerId for their whole life, so I key the memory by fingerId. A Dictionary<int, Collider> does this. It needs System.Collections.Generic imported, and the file imports only UnityEngine today. The field is private and not serialized, so the component's public surface stays as it is. The setup code that adds the component and assigns the four buttons, the mask, the camera and the clip through its public fields keeps working unchanged.

At the end of the Began branch, after the sound logic, I store hit.collider under the touch's fingerId when it is one of the four button colliders. Otherwise I remove any entry for that fingerId. The removal keeps a reused fingerId from inheriting a stale button if an earlier touch with that id never reported Ended or Canceled. At the start of the Ended branch I read the stored collider into a local, defaulting to null when there is none, and drop the entry. Each of the four action conditions then also requires that local to equal the same button's collider.

I considered a simpler alternative: one "press started on a button" flag checked in the Ended branch. It would still let a press that starts on retry and ends on main menu go through. The per-button comparison is what rejects that slide. I also considered wrapping the whole Ended branch in a single check that hit.collider equals the stored collider. That re-indents every action and has a trap: when the touch started nowhere and ended nowhere, both are null, null equals null, and the inner checks only stay safe because button colliders are never null. Adding the second comparison to each of the four existing conditions is clearer and leaves the action bodies untouched.

Touches can also end with TouchPhase.Canceled, for example when the system takes over the screen. The current code ignores that phase, which is correct, since a cancelled touch should not act. With the new map, though, a cancelled touch would leave its entry behind, so I add a small Canceled check after the Ended branch that removes it. I also update the header comment. It currently says a touch that ends on a button acts on it, which will no longer be true.

Several edge cases work out correctly. A tap on stop_botton that begins and ends there still pauses, because both comparisons match. A touch that begins on stop and pauses the game hides stop, and a later touch that begins where stop was hits nothing, because inactive colliders are not hit by the ray, so it records nothing. A touch that begins on continue_botton can only do so while the mask is active. If it ends on continue it resumes exactly as before. If it slides onto retry, which sits beside it on the mask, nothing happens. Two fingers pressing two different buttons at once each keep their own entry, so lifting either one acts only on its own button. The click sound still plays on every Began over a button, whether or not the press completes. That matches how a press feels, so I leave it alone.

Nothing else about the actions changes. Pause and continue still toggle stop_botton.active, the mask and Time.timeScale. Retry still picks "test01" or "test01_ad" from the same seven PlayerPrefs flags. Main menu still writes "start01" before loading "loading". Each new scene load creates a fresh component with an empty map, so no state crosses scenes. Start needs no change.

A test should pin down several cases. A Began and Ended on the same button performs the action. A touch that begins off any button and ends on stop does not pause and leaves Time.timeScale at 1. A touch that begins on retry and ends on main_menu loads nothing. A touch that begins on a button and is Canceled does nothing, and the next touch with that fingerId starts clean. Two simultaneous touches on different buttons each act only on their own release.

@@ -1,12 +1,15 @@
 /*
  * Turns touches on the pause controls into actions: each frame it casts a ray from every touch
  * through camera_ui and compares the hit collider with the four button objects. A touch that
- * begins on a button plays the click sound at the volume stored under "sound", and a touch that
- * ends there acts on it. Pause hides the stop button, shows the mask and sets Time.timeScale to 0,
+ * begins on a button plays the click sound at the volume stored under "sound", and that same
+ * touch acts on the button only if it also ends on it; a touch that starts elsewhere and ends on
+ * a button, or slides from one button to another, does nothing.
+ * Pause hides the stop button, shows the mask and sets Time.timeScale to 0,
  * continue reverses all three, and retry or main menu store a scene name in
  * loadlevel_new.level_name before loading the "loading" scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ui_con : MonoBehaviour {
@@ -19,6 +22,9 @@
 	public Camera camera_ui;
 	
 	public AudioClip botton_sound;
+	
+	// The button collider each active touch (by fingerId) began on.
+	private Dictionary<int, Collider> pressed_bottons = new Dictionary<int, Collider>();
 	
 	// Use this for initialization
 	public void  Start (){
@@ -50,25 +56,37 @@
 					
 				if(hit.collider==main_menu.collider)
 					AudioSource.PlayClipAtPoint(botton_sound, transform.position,PlayerPrefs.GetInt("sound"));
+
+				// Remember which button this touch started on, so that only a touch that also
+				// ends on that same button acts on it.
+				if(hit.collider!=null && (hit.collider==stop_botton.collider || hit.collider==continue_botton.collider || hit.collider==retry_botton.collider || hit.collider==main_menu.collider))
+					pressed_bottons[Input.touches[i].fingerId]=hit.collider;
+				else
+					pressed_bottons.Remove(Input.touches[i].fingerId);
 			}
 			//判断 按下按钮松开手 显示界面
 			if(Input.touches[i].phase == TouchPhase.Ended)//判断触屏事件
 			{	
-				if(hit.collider==stop_botton.collider)
+				// The button this touch started on, or null if it started elsewhere.
+				Collider pressed = null;
+				pressed_bottons.TryGetValue(Input.touches[i].fingerId, out pressed);
+				pressed_bottons.Remove(Input.touches[i].fingerId);
+				
+				if(hit.collider==stop_botton.collider && pressed==stop_botton.collider)
 				{
 					stop_botton.active=false;
 					mask.SetActiveRecursively(true);
 					Time.timeScale=0;
 				}
 				
-				if(hit.collider==continue_botton.collider)
+				if(hit.collider==continue_botton.collider && pressed==continue_botton.collider)
 				{
 					stop_botton.active=true;
 					mask.SetActiveRecursively(false);
 					Time.timeScale=1;
 				}
 
-				if(hit.collider==retry_botton.collider)
+				if(hit.collider==retry_botton.collider && pressed==retry_botton.collider)
 				{
 					// Retry loads "test01" when any of the seven flags equals 1, and "test01_ad"
 					// when all of them differ from 1.
@@ -85,12 +103,15 @@
 					}
 				}
 			
-				if(hit.collider==main_menu.collider)
+				if(hit.collider==main_menu.collider && pressed==main_menu.collider)
 				{
 					loadlevel_new.level_name="start01";
 					Application.LoadLevel("loading");
 				}
 			}
+			// A cancelled touch never acts, so forget the button it started on.
+			if(Input.touches[i].phase == TouchPhase.Canceled)
+				pressed_bottons.Remove(Input.touches[i].fingerId);
 		}
 	}
 }
